A test that runs the upgrade console waits for the child process with no limit. If the console, or a program it starts, gets stuck, the whole test run stands still, and whatever the console had printed up to that point is never shown. Each console run should have a time limit, five minutes unless the FB_TEST_CONSOLE_TIMEOUT variable gives another number of seconds, and a test should also be able to ask for its own limit. When time runs out, the console and its children should be ended, and the test should fail with the text printed so far. Runs that finish in time must return what they do today.

RunConsole starts the child, begins an asynchronous read of standard error, reads standard output to its end on the calling thread, and then calls WaitForExit with no argument. None of these waits has a bound. The first one that matters is StandardOutput.ReadToEnd, because it returns only when every holder of the write end of that pipe has closed it. A console that stops making progress therefore holds the test thread there for good.

Parallel tests are switched off for the assembly, so one stuck console does not cost one test, it costs all the tests that come after it. The only way out is for someone, or the build system, to end the test process from outside. At that point the most useful evidence, the lines the console had already printed, is lost, because ReadToEnd hands nothing over until it is done.

A concrete case: the console writes "Step 1" and a newline, then waits on a lock that is never released. Under the present lines ReadToEnd keeps waiting, RunConsole returns nothing and throws nothing, and "Step 1" sits in a reader nobody can look into. Under the new lines, with the default limit, RunConsole throws a TimeoutException after 300 seconds whose message says that the upgrade console did not finish within 300 seconds and ends with "Step 1".

The ordinary case has to stay as it is. If the console prints "a" and a newline on standard output, "b" and a newline on standard error, and exits with code 2, today's result is the code 2 and the text with a first and b second. The new code gives the same pair, since it still puts all of the error text after all of the output and takes ExitCode only once the process has ended.

The smallest idea is to give WaitForExit a number of milliseconds. That does not help, because the call stands after ReadToEnd, and a hung child never lets the thread get that far. The limit has to cover both pipes and the exit together, so I combine the three into one task and wait on that with a single time span. One limit for the whole is also easier to explain than three that add up.

Swapping ReadToEnd for a second ReadToEndAsync would bound the wait, but it would still keep the partial text locked away, since that task gives its string only at the end. The event-based line reading in Process gives partial text, yet it strips the line endings, and I would have to put them back by guesswork. That could alter a result such as a last line with no newline. So I read characters in blocks into a StringBuilder, which keeps the text exactly as it arrives.

The reading runs in the background while the test thread may ask for the text, so the small capturing class takes a lock around both the append and the ToString. After a timeout the reader may well be in the middle of receiving more, and a StringBuilder is not safe for that without a lock. The awaits use ConfigureAwait(false), because the test thread blocks on the combined task, and a continuation that needed to come back to a test framework's context could then never run.

Ending only the console would not be enough. It probably starts other programs, such as the Firebird tools or php, and these would inherit the pipes and could keep database files open. Kill with the whole process tree covers them. Afterwards I allow up to five seconds for the pipes to close, so the last bytes written before the end have a chance to reach the message. That second wait is bounded as well, otherwise I would only move the hang to a new place.

There is one corner where the tree cannot be ended completely: the console has exited, but a program it left behind still holds a pipe. The parent link is then probably gone, and Kill may not find that program. The combined task is still unfinished in this case, so the limit still applies and the test still fails with the text so far. Today the same situation waits for as long as the left-over program lives.

Kill can itself fail, with a Win32Exception, an InvalidOperationException or an AggregateException when some part of the tree survives. If that exception went straight up, it would hide the fact that the run was out of time. I hand it on as the inner exception of the TimeoutException, so the main message stays about the limit and the detail is still there. For the same reason the grace wait uses Task.WaitAny, which does not rethrow a failure of the task it waits for.

The limit belongs beside the other settings, read through Env, so an empty variable counts as unset just as it does for the port and the folders. It is parsed as a whole number of seconds during type initialisation, with the same consequence as a bad port: a value that is not a number fails there. A slow machine can raise it with no change to the tests. I choose 300 seconds because an upgrade of a small test database should probably end far sooner, while a loaded build machine still has room.

A test that expects a hang, or a legitimately long upgrade, needs its own limit. An overload that takes a TimeSpan first serves that, and the existing signature passes the default to it. Calls with strings or with a string array bind as before, because no string converts to a TimeSpan. I prefer this to an optional parameter, which does not sit well beside a params array and could take the place of the first argument. Timeout.InfiniteTimeSpan passed explicitly still means waiting without a limit, which is handy under a debugger.

I leave what the child gets as standard input alone. Closing it might turn some hangs into quick failures, but it could also change how the console behaves in runs that work now, and the time limit already catches a console that waits for an answer. Dispose needs no change either. It clears the pools and ignores an IOException from the delete, and ending the child tree before the exception leaves RunConsole makes that delete more likely to succeed than it would be with the child still alive.

A test should pin down three things. A run that finishes gives the same exit code and the same text, with the error text last. A run under a very short limit, for example one millisecond through the overload, throws a TimeoutException in about that time plus at most the grace, instead of returning a result. And after a timeout the test's folder can be removed, which shows that the child no longer holds it. The header comment also has to mention the limit, since it describes how RunConsole launches the child.

@@ -3,9 +3,12 @@
  * string and Connection builds the driver's connection object, both from the static settings.
  * CreateDatabase, Execute and Scalar each open a fresh unpooled connection per call. WriteScript
  * puts upgrade scripts into the instance folder. RunConsole launches the upgrade console as a
- * child process, with arguments from ConsoleArgs that point every path at this folder.
+ * child process, with arguments from ConsoleArgs that point every path at this folder. A run that
+ * exceeds its time limit is ended with all its children, and fails with the text printed so far.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using FennoNo.CSharp.Library.DbDriver.Database;
 using FirebirdSql.Data.FirebirdClient;
 using Xunit;
@@ -30,6 +33,14 @@
     public static readonly string Password = Env("FB_TEST_PASSWORD", "masterkey");
     public static readonly string DataFolder = Env("FB_TEST_DATA", "/var/lib/firebird/3.0/data");
     public static readonly string BinFolder = Env("FB_TEST_BIN", "/usr/bin");
+    /// <summary>
+    /// The time limit for one run of the upgrade console, given in whole seconds. Like the port, it
+    /// is parsed during type initialisation and throws there if it is not a number.
+    /// </summary>
+    public static readonly TimeSpan ConsoleTimeout = TimeSpan.FromSeconds(int.Parse(Env("FB_TEST_CONSOLE_TIMEOUT", "300")));
+
+    /// <summary>How long to wait for the pipes to close once an overdue console has been ended.</summary>
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// The folder name ends with a GUID in N format, 32 hex digits with no dashes, so each instance
@@ -96,8 +107,20 @@
     public void WriteScript(string name, string sql) =>
         File.WriteAllText(PathOf(name), CreateDbHelper.FennoNoScriptFileSignature + "\n" + sql + "\nCOMMIT;\n");
 
-    /// <summary>Runs the upgrade console (the DbDriver's UpgradeToolConsole) with the given arguments.</summary>
-    public static (int ExitCode, string Output) RunConsole(params string[] args)
+    /// <summary>
+    /// Runs the upgrade console (the DbDriver's UpgradeToolConsole) with the given arguments, for at
+    /// most <see cref="ConsoleTimeout"/>.
+    /// </summary>
+    public static (int ExitCode, string Output) RunConsole(params string[] args) => RunConsole(ConsoleTimeout, args);
+
+    /// <summary>
+    /// Runs the upgrade console with a time limit of its own. Timeout.InfiniteTimeSpan waits without
+    /// a limit.
+    /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The console did not finish in time; the message holds what it had printed until then.
+    /// </exception>
+    public static (int ExitCode, string Output) RunConsole(TimeSpan timeout, params string[] args)
     {
         // DOTNET_HOST_PATH names a specific dotnet host when set; otherwise "dotnet" is resolved
         // from PATH.
@@ -111,13 +134,41 @@
             startInfo.ArgumentList.Add(arg);
 
         using var process = Process.Start(startInfo);
-        // Standard error is drained asynchronously while standard output is read to the end, so
-        // neither pipe can fill up and stall the child.
-        var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        // Both pipes are drained in the background, so neither can fill up and stall the child, and
+        // the text received so far is at hand if the time runs out.
+        var output = new CapturedText(process.StandardOutput);
+        var error = new CapturedText(process.StandardError);
+        // The limit covers the pipes as well as the exit: a program started by the console can keep
+        // them open after the console itself has ended.
+        var finished = Task.WhenAll(output.Completion, error.Completion, process.WaitForExitAsync());
+        if (!finished.Wait(timeout))
+        {
+            var stopFailure = StopConsole(process, finished);
+            throw new TimeoutException(
+                $"The upgrade console did not finish within {timeout.TotalSeconds} seconds. Output so far:\n{output}{error}",
+                stopFailure);
+        }
         // Error text is appended after all of the output, not interleaved with it.
-        return (process.ExitCode, output + error.Result);
+        return (process.ExitCode, output.ToString() + error);
+    }
+
+    /// <summary>
+    /// Ends the console and the programs it started, then gives the last output a moment to arrive.
+    /// Returns the exception if they could not be ended, so that it does not hide the timeout.
+    /// </summary>
+    private static Exception StopConsole(Process process, Task finished)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception e) when (e is InvalidOperationException or AggregateException or Win32Exception)
+        {
+            return e;
+        }
+        // WaitAny does not rethrow a failure of the task.
+        Task.WaitAny(new[] { finished }, StopGrace);
+        return null;
     }
 
     /// <summary>The console's arguments for a Firebird database in this folder, its sources in this folder too.</summary>
@@ -136,4 +187,33 @@
         FbConnection.ClearAllPools();
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
+
+    /// <summary>Collects the text of a reader in the background; it can be read before the end is reached.</summary>
+    private sealed class CapturedText
+    {
+        private readonly StringBuilder text = new();
+
+        public CapturedText(TextReader reader) => Completion = DrainAsync(reader);
+
+        /// <summary>Completes when the reader has reached its end.</summary>
+        public Task Completion { get; }
+
+        private async Task DrainAsync(TextReader reader)
+        {
+            // Blocks of characters, not lines, so that line endings are kept as they were written.
+            var buffer = new char[4096];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (text)
+                    text.Append(buffer, 0, count);
+            }
+        }
+
+        public override string ToString()
+        {
+            lock (text)
+                return text.ToString();
+        }
+    }
 }
